A command's protection against running again while its handler is still busy only works when the command is started through the command interface; a direct typed call gets past it. A handler failure on the interface route also never reaches the caller. Both ways of running a command should honour the protection and let failures surface to whoever ran it.

The `_isExecuting` comment promises that any Execute call arriving while the handler runs returns at once. Only the untyped `Execute(object)` override checks the flag, though. Prism's `DelegateCommand<T>` also has a public `Execute(T)`, and that is what a caller holding the command by its own type reaches. Other code builds `EditCommand<IDialog>` directly into a local variable, so that route is easy to use. It neither checks nor sets the flag. The second fault is the `async` on the override. Nothing in the body is awaited, so all the keyword does is make this an async void method, whose exceptions are handed to the synchronization context, or to the thread pool if there is none, instead of to the caller.

Take a handler that counts its runs and calls the typed `Execute` on its own command while the count is below 3. Started through `ICommand`, it runs 3 times today; with the guard on both routes it runs once, because the nested call returns immediately. Now take a handler that throws `InvalidOperationException`. Today the `ICommand` call returns as if all went well and the exception turns up elsewhere; afterwards that same call throws it.

I put the check in one private method and let both entry points go through it. The typed method has to hide the base one with `new`, since Prism does not declare it virtual. Each entry point still calls its own base overload. Having the untyped one cast and forward to the typed one would be shorter, but it would skip whatever the base does in its untyped method, so I keep that call as it is. The base calls its own typed method, not the hiding one, so the guard is not entered twice. The constructor is untouched, so existing construction still compiles.

One limit remains: a call through a variable declared as `DelegateCommand<T>` still binds to the base method and skips the guard. An async handler also counts as finished at its first await, as it does today. Tests should pin down a nested call for each mix of typed and untyped start, an exception reaching the caller on both routes, and the command running again after a handler has thrown.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Re-entry guard: an Execute call that arrives while the handler of this same command is
-        /// still running, such as one the handler itself triggers, returns at once.
+        /// still running, such as one the handler itself triggers, returns at once. Both the typed
+        /// and the untyped Execute respect it.
         /// </summary>
         private bool _isExecuting;
         public bool IsDefault { get; set; } 
@@ -31,13 +32,22 @@
         {
             this.Name = name;
         }
-        protected async override void Execute(object parameter)
+        /// <summary>
+        /// Hides the base method, which would run the handler without the re-entry guard.
+        /// </summary>
+        public new void Execute(T parameter) => executeGuarded(() => base.Execute(parameter));
+        protected override void Execute(object parameter) => executeGuarded(() => base.Execute(parameter));
+        /// <summary>
+        /// Runs the call under the re-entry guard. Not async, so that an exception thrown by the
+        /// handler reaches the caller.
+        /// </summary>
+        private void executeGuarded(Action execute)
         {
             if (_isExecuting) return;
             try
             {
                 _isExecuting = true;
-                base.Execute(parameter);
+                execute();
             }
             finally
             {
